The living tumor prop always comes with the same violet light at one fixed size, because both are baked into how the prop is built. A level that wants this tumor to glow in another colour, or to light a smaller or larger area, has no way to ask for it. Let callers choose the light's colour and scale when building the prop, while everyone using GetEntity today keeps getting the violet light.

The light is filled in by PopulateLights, which writes new Color(183, 18, 195, 255) and a Scale of 4f straight into the LightMarker. GetEntity takes only an Engine and calls PopulateLights on prop.Lights, so nothing a caller passes can reach those two values. One way round it from outside is to build the prop and then dig the marker out of its Lights collection, which makes the caller depend on how this prop happens to be assembled.

I want the colour and the scale to be parameters and everything else about the light to stay in one place. The area, the volume flag, the y offset of 0.8608558, bone 6 and the entity identifier belong to the tumor's shape and skeleton, not to a level's taste. So the marker construction moves into a private AddLight that takes the two values, and PopulateLights becomes a call to it with the violet and 4f. Those defaults then still exist exactly once. On the prop side, the model, animation, usage and mapping setup becomes a private CreateProp, shared by GetEntity and a new public GetEntityWithLight.

The alternative is to add the parameters to GetEntity itself, either as optional ones or as an overload. I avoid both. The engine probably finds these static methods by name or through a delegate taking just an Engine, and an extra parameter or a second GetEntity could upset that. A distinct name carries no such risk. A mutable static setting for the colour would be worse still, because one level's choice would leak into every tumor built afterwards.

As an example, GetEntity(engine) gives a light of (183, 18, 195, 255) at scale 4 under the present lines, and it gives the same under the new ones, with lights still filled before materials. Today there is no call that yields a green light at scale 2. With the new method, GetEntityWithLight(engine, new Color(40, 200, 60, 255), 2f) gives one marker with that colour and that scale, still named "Light", still on bone 6 and at the same offset. The materials come from the same PopulateMaterials call, so the body of the tumor looks as it does now and only the light differs.

The scale goes through as given, with no clamping; how the engine treats zero or a negative value still has to be checked, and I would rather not invent a rule for it here. The entity identifier is the same in both variants, which matches the present behaviour where every built prop already carries that one value. A test should pin down that GetEntity still produces exactly one light with the violet colour and scale 4, and that the new method also produces exactly one, with the requested colour and scale and the other light fields equal to the default's.

@@ -29,15 +29,24 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLight(collection, new Color(183, 18, 195, 255), 4f);
+        }
+
+        /// <summary>
+        /// Adds the tumor's one volume light with the given color and scale. Everything else about
+        /// the light is fixed by the model.
+        /// </summary>
+        private static void AddLight(ExtendedList<LightMarker> collection, Color color, float scale)
+        {
             LightMarker PropLightAdd;
 
             PropLightAdd = new LightMarker();
             PropLightAdd.Tags.Name = "Light";
-            PropLightAdd.Light = new Color(183, 18, 195, 255);
+            PropLightAdd.Light = color;
             PropLightAdd.Area = 0.25f;
             PropLightAdd.Volume = true;
             PropLightAdd.Position = new Vector3(0f, 0.8608558f, 0f);
-            PropLightAdd.Scale = 4f;
+            PropLightAdd.Scale = scale;
             // The bone is given by number, not by name, so the light refers to whichever bone sits
             // at index 6 in the animation's skeleton.
             PropLightAdd.BoneIndex = 6;
@@ -74,7 +83,10 @@
             collection.Add(PropMaterialAdd);
         }
 
-        public static Prop GetEntity(Engine engine)
+        /// <summary>
+        /// Creates the animated prop without any lights or materials.
+        /// </summary>
+        private static Prop CreateProp(Engine engine)
         {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
@@ -84,7 +96,25 @@
             // Mapping is Mesh here, while TumorPropBACKUP_ pairs the same Usage with Animation
             // mapping.
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Mesh;
+            return prop;
+        }
+
+        public static Prop GetEntity(Engine engine)
+        {
+            Prop prop = CreateProp(engine);
             PopulateLights(prop.Lights, engine);
+            PopulateMaterials(prop.Materials, engine);
+            return prop;
+        }
+
+        /// <summary>
+        /// Builds the same prop as GetEntity, but with the light in the given color and scale
+        /// instead of the default violet at scale 4.
+        /// </summary>
+        public static Prop GetEntityWithLight(Engine engine, Color lightColor, float lightScale)
+        {
+            Prop prop = CreateProp(engine);
+            AddLight(prop.Lights, lightColor, lightScale);
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
